A drop-down property treats null and empty text as two different values. Assigning null to text that is already empty announces a change that never happened, and picking a blank (null) list entry leaves the text null. Both should count as the same empty text: the stored text is never null after an assignment, listeners hear only about real changes, and empty text reports a null entry's position when no empty-string entry exists.

The StringValue setter compares the incoming value with the backing text before it turns null into an empty string. With the text at "" and null coming in, the comparison sees a difference, stores "" over "" and raises ValueChanged, although nothing has changed. The SelectedIndex setter has the opposite gap: it copies the list entry as it is, so a null entry goes straight into the backing text. That breaks the promise, made in the comment beside the other setter, that null is kept as an empty string. If the text is already "", picking that entry also raises the event.

The cure is to normalise first and compare afterwards, in both setters. I also read the current text as empty when it is null. The backing field can probably still be null after deserialization, because the data contract serializer does not run field initializers. In that state a blank assignment should tidy the field to "" without announcing anything, so I work out whether the text changed, store it unconditionally, and raise only on a real change.

Routing SelectedIndex through the StringValue setter looks tempting, but StringValue is virtual and SelectedIndex writes the field directly today. A derived drop-down class exists, and such a detour could trigger behaviour in an override that index selection currently bypasses. For the same reason each setter keeps its own point of comparison, the field in one and the property in the other, at the cost of a few similar lines.

Normalising the entry has a consequence for the SelectedIndex getter. Take the list {"A", null} with the text "A", and set the index to 1. At present the text becomes null, and looking up null finds position 1. Once the text is stored as "", a plain lookup would miss the null entry and return -1, so the selection would seem to vanish. The getter therefore makes a second lookup for a null entry when the first finds nothing and the text is empty, and it still answers 1. The visible side effect is that a property whose text is merely empty now reports 1 for that list instead of -1. I accept that, since a blank entry is what empty text means. If a list holds both "" and null, the "" entry wins for text stored by either setter, because the direct lookup runs first.

Tests should pin down that assigning null to empty text raises nothing, while assigning null to "A" stores "" and raises once. With {"A", null}, moving from "A" to index 1 should give a text of "", an index of 1 and one event, and setting 1 again should raise none. Ordinary entries need a check too: with {"A", "B"}, going from "A" to index 1 stores "B" and raises once, and -1 then clears the text and reports -1. A non-negative index without a list must still throw IndexOutOfRangeException.

@@ -42,11 +42,14 @@
 
 			set
 			{
-				if (this._stringValue != value)
+				// Null is stored as an empty string, so text set through this setter is never
+				// null. Going from null to empty or back is not a change of the text.
+				string text = value ?? String.Empty;
+				bool changed = text != (this._stringValue ?? String.Empty);
+				this._stringValue = text;
+
+				if (changed)
 				{
-					// Null is stored as an empty string, so text set through this setter is never
-					// null.
-					this._stringValue = value ?? String.Empty;
 					RaiseValueChangedEvent(EventArgs.Empty);
 				}
 			}
@@ -56,7 +59,16 @@
 		public virtual int SelectedIndex
 		{
 			// Returns -1 when there is no list or the current text is not one of its entries.
-			get => IndexOf(this.StringValue);
+			get
+			{
+				int index = IndexOf(this.StringValue);
+
+				// A null entry is stored as empty text, so empty text also matches such an entry.
+				if ((index < 0) && String.IsNullOrEmpty(this.StringValue))
+					index = IndexOf(null!);
+
+				return index;
+			}
 
 			set
 			{
@@ -66,15 +78,18 @@
 				if ((value > -1) && this.DropDownList is null)
 					throw new IndexOutOfRangeException();
 
-				string? elem;
+				// As in StringValue, a null entry counts as empty text.
+				string elem;
 				if (value > -1)
-					elem = this.DropDownList![value];
+					elem = this.DropDownList![value] ?? String.Empty;
 				else
 					elem = String.Empty;
 
-				if (elem != this.StringValue)
+				bool changed = elem != (this.StringValue ?? String.Empty);
+				this._stringValue = elem;
+
+				if (changed)
 				{
-					this._stringValue = elem;
 					RaiseValueChangedEvent(EventArgs.Empty);
 				}
 			}
